The digital-input filter sometimes picks the wrong pin, and a pin number of 0 makes it crash. Today it reads the pin number by joining every digit in the text. For a PulseIRecord whose details read "pin 1 rising 5", that gives pin 15, which ends up as pin 4. So the record is judged by pin 4's rise/fall setting and labelled with pin 4's name. A logged "pin 0" with a rising or falling edge indexes outside the pin settings and throws.

The pin should be the first number in the text. A missing or zero pin should get the usual "unknown pin" warning and be skipped. Pins above 4 should still map to the last pin.

FilterDinEvent finds the pin in two places. In the DinStatusRecord branch it works on each "Event name:" part. In the PulseIRecord branch it works on the whole details string. Both places keep every character for which char.IsDigit is true, join them into one string and hand that string to int.TryParse. They then subtract one and take Math.Min with maxNumberOfPins - 1. The result indexes RiseFallPinStatus, and it also picks the PinNames entry that goes into the output. The comment above the PulseIRecord branch even says that "pin 1 rising 5" gives 15, which is clamped to index 3. That is a record about pin 1 being filtered and named as pin 4.

Two faults come from this. The first is the concatenation: any other number in the text, such as a count, a time or a second field, is glued onto the pin number. In the PulseIRecord branch this is worst, because it reads the whole details string, not one short part. The second is the lower bound: only the upper side is clamped. A text with pin 0 becomes index -1 after the decrement, Math.Min keeps -1, and once "rising" or "falling" is present, RiseFallPinStatus[-1] throws IndexOutOfRangeException. That exception escapes FilterDinEvent, so one odd record breaks the display instead of being skipped with the existing warning.

My fix is to read only the first run of consecutive digits, since the logged texts put the pin number first. A pin below 1 is treated the same as a missing pin number. The upper clamp stays as it is, so pins 5 and above still map to the last pin, as the comments promise. That keeps every result that is correct today. Changing the clamp into a rejection would alter output for logs that show unchanged today, and this task does not ask for that.

The same parsing is needed in both branches, so I will put it in one private helper, TryGetPinIndex. It returns false when there is no digit run, when the run does not parse (for example, it overflows int), or when the number is below 1. Otherwise it gives the zero-based index, already clamped. Each branch then keeps its own reaction to a false result: the DinStatusRecord branch shows the warning box and continues with the next part, and the PulseIRecord branch shows it and returns the empty returnEvent. The message text and buttons stay as they are. The digit run is found with SkipWhile and TakeWhile from System.Linq, which the file already imports for Where.

Some examples show the difference. For PulseIRecord details "pin 1 rising 5", the present code indexes 3, so a Fall setting on pin 4 drops the record, and otherwise it gets pin 4's name. The new code indexes 0 and follows pin 1's setting and name. For an "Event name:" part reading "Event name: ____ pin 0 rising", the present code throws at RiseFallPinStatus[-1]. The new code shows the unknown-pin warning and drops that part, while the other parts of the same record are still processed. For "Event name: pin 2 rising", both versions give index 1.

Edge cases: text with no digits behaves as before, with a warning and the part skipped. A leading "pin 7" still clamps to index 3. A text whose first digits belong to something other than the pin would now pick those digits. That is the same assumption the current code makes, except that it no longer mixes them with the real pin. Non-ASCII digits count for char.IsDigit, but int.TryParse rejects them, as it does today, so they fall into the unknown-pin path.

Three comments have to change with the code. The two branch comments describe the old concatenation, and the FilterDinEvent summary should say that a missing or below-1 pin drops the part. The new helper also needs its own summary with the first-run rule and the clamp.

A test should pin down the following. A PulseIRecord with a second number after the pin is filtered by the first pin's setting and named after it. A DinStatusRecord part with pin 0 yields no output for that part instead of throwing; the warning box makes this awkward to cover in an automated run, so the multi-digit case is the more useful one there. The existing expectations of empty output for a filtered-out pulse, and of pin names from the default file, do not depend on extra digits and should still hold.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Returns the kept parts, each followed by ';', or an empty string when nothing is kept or
         /// the record is neither DinStatusRecord nor PulseIRecord. When display is false, only
-        /// Event name parts can be kept.
+        /// Event name parts can be kept. A pin number that is missing or below 1 shows a warning box
+        /// and drops the part or record.
         /// </summary>
         internal string FilterDinEvent(EventRecord thisRecord, bool display)
         {
@@ -299,18 +300,17 @@
 
                     if (splitEvent[line].Contains("Event name:"))
                     {
-                        // The pin is every digit in the part read as one number: "Event name: pin
-                        // 2 rising" gives 2, so index 1. Values above 4 are clamped to the last
-                        // pin, and a part with no digits shows a warning box and is dropped.
-                        if (!int.TryParse(new string(splitEvent[line].Where(v => char.IsDigit(v)).ToArray()), out int pin))
+                        // The pin is the first run of digits in the part: "Event name: pin 2
+                        // rising" gives 2, so index 1. Values above 4 are clamped to the last
+                        // pin, and a part with no pin number or a pin below 1 shows a warning box
+                        // and is dropped.
+                        if (!TryGetPinIndex(splitEvent[line], out int pin))
                         {
                             MessageBox.Show("Warning: Unknown pin number. This message will be skipped.", "Unknown pin",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             continue;
                         }
 
-                        pin -= 1;
-                        pin = Math.Min(pin, maxNumberOfPins - 1);
                         // A part containing neither "rising" nor "falling" is dropped.
                         if (splitEvent[line].Contains("rising"))
                         {
@@ -335,17 +335,15 @@
             }
             else if(thisRecord.EventTypeLogRecord == LogRecordFormats.PulseIRecord)
             {        
-                // Here the digits of the whole details string form the pin, so "pin 1 rising 5"
-                // gives 15, which is clamped to index 3.
-                if (!int.TryParse(new string(thisRecord.Details.Where(v => char.IsDigit(v)).ToArray()), out int pin))
+                // Here too only the first run of digits forms the pin, so "pin 1 rising 5"
+                // gives 1, so index 0.
+                if (!TryGetPinIndex(thisRecord.Details, out int pin))
                 {
                     MessageBox.Show("Warning: Unknown pin number. This message will be skipped.", "Unknown pin", 
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return returnEvent;
                 }
 
-                pin -= 1;
-                pin = Math.Min(pin, maxNumberOfPins - 1);
                 if (thisRecord.Details.Contains("rising"))
                 {
                     if (RiseFallPinStatus[pin] == RiseFallStatus.Both || RiseFallPinStatus[pin] == RiseFallStatus.Rise)
@@ -375,6 +373,21 @@
             }
 
             return returnEvent;
+        }
+
+        /// <summary>
+        /// Reads the first run of digits in text as the pin number and gives its zero-based index.
+        /// Numbers above maxNumberOfPins are clamped to the last pin. Returns false when there is
+        /// no digit, the run does not parse, or the number is below 1.
+        /// </summary>
+        private bool TryGetPinIndex(string text, out int pinIndex)
+        {
+            pinIndex = -1;
+            string digits = new string(text.SkipWhile(v => !char.IsDigit(v)).TakeWhile(v => char.IsDigit(v)).ToArray());
+            if (!int.TryParse(digits, out int pin) || pin < 1) return false;
+
+            pinIndex = Math.Min(pin, maxNumberOfPins) - 1;
+            return true;
         }
 
         /// <summary>
